A presentation carries a start date and an end date, but nothing on it says what those dates mean for a given day. A view can only ask about the status text, so a presentation whose end date has passed looks no different until its status is changed. I want a presentation to say whether it has not started, is running or is over, and how many days remain, for today or any chosen day. Both dates count as whole, included days; a missing date means no limit. Bound views must follow date changes and be refreshable when the day turns. Status-based flags keep their meaning.

The model stores start_date__v and end_date__v as nullable dates and raises a notification for each when it changes, and that is where its interest in them ends. The flags next to them work from text: IsStaged compares clm_presentation_status__v with "staged__v", and IsExpired compares it with "expired__v". Neither reads a date, so a screen that wants to show whether a presentation is running has to do the date arithmetic itself.

Take a presentation with a start of 1 March 2024, an end of 31 March 2024 and a status of "approved__v", used here just as a value that is neither of the two strings. On 5 April, IsExpired returns false, because the status is not "expired__v". The end date is five days gone and the object gives no hint of it.

The tempting shortcut is to make IsExpired look at the end date as well. I decide against it. That property answers a question about the status of the record, and any code that reads it today would start to get true for records whose status has not moved. I keep the status answer and the calendar answer apart, and I say so in the comment inside IsExpired, since the two are easy to confuse.

The calendar answer has three outcomes, so a single boolean does not carry it: "not yet" and "no longer" call for different wording on a screen. I add a nested enum, DateWindowState, with NotStarted, Open and Ended. For the commonest case, a visibility binding, IsInDateWindow reduces it to a boolean that is true only for Open.

The rule itself belongs in a method that takes the day, GetDateWindow, with the bindable DateWindow property passing DateTime.Today. That lets a caller ask about a planned visit next week, and it lets a test use fixed dates without depending on the clock. DaysLeft and GetDaysLeft follow the same pairing.

Both ends of the window are inclusive and compared as calendar days. The fields are of type DateTime?, so a time of day can be present, and a raw comparison would close the window partway through the last day. With an end stored as 31 March at 00:00 and a question asked for 31 March at 14:00, a direct "greater than" says the presentation is over. Taking .Date on both sides makes them equal, and the result is Open.

A missing date means there is no limit on that side. With neither date set, every day is Open, which seems the only sensible reading for a record that has never been given a window. A missing end date makes the day count null and not some large number, so a view can tell "no end" apart from "many days".

For the count I want zero to mean exactly one thing. If the last day gave 0, an ended presentation would need a negative number, or it would look the same as one on its last day. So the day asked about is counted: on 31 March in the example GetDaysLeft gives 1, on 30 March it gives 2, and from 1 April onwards it gives 0, because the result is held at zero from below.

Before the start, counting from the day asked about would include days on which the presentation is not yet running. I count from the start date in that case. For 20 February in the example, GetDateWindow gives NotStarted and GetDaysLeft gives 31, the full length of the March window, where a plain subtraction from 20 February would give a larger and misleading figure.

Dates entered the wrong way round deserve a thought, since nothing in the two setters compares one date with the other. With a start of 10 March and an end of 5 March, 7 March is NotStarted because the start is checked first, and 10 March is Ended. No day is ever Open, and the count is 0 throughout, as the subtraction goes negative and is clamped. The two methods therefore agree that such a window never opens, and neither of them throws.

Computed properties do not announce themselves, so a binding to DateWindow would go stale after someone edits a date. Each date setter already raises its own name inside a guard that checks for a real change, and right after that I call RefreshDateWindow, which raises DateWindow, IsInDateWindow and DaysLeft. Assigning an equal date still raises nothing. I know that LogicalPresentation maps its StartDate and EndDate onto these two fields, so edits made through it probably arrive by these setters, though that is worth checking.

The other reason for a value to change is the clock. A screen left open overnight would keep yesterday's answer, and the model has no business running a timer of its own for every record. Making RefreshDateWindow public gives the owner of the screen a way to ask for a fresh reading at whatever moment suits it. The values are computed on every read, so nothing stored has to be reset.

Some things I accept or still need to confirm. Every real change to a date now sends three further notifications, which a listener that reacts to any property name will notice; the cost is small. DateTime.Today is the local day of the machine, so if the dates were ever loaded as UTC instants, and not as plain days, the boundary could be off by one. The names suggest plain dates, but the loading code has to be checked for that. The new properties have no setter, just like IsStaged, so I expect field mapping to leave them alone.

Tests should pin the boundaries through the methods that take a day: the day before the start, the start itself, the last day with a time of day attached, and the day after. They should cover each date missing in turn, both missing, and the reversed pair. One more test should subscribe to the notifications, change the end date, and expect the three computed names after end_date__v, then assign the same value again and expect silence. Finally, a presentation with a past end date and a status other than "expired__v" should still report IsExpired as false, so that the two answers stay separate.

@@ -6,7 +6,9 @@
  * added to the current list stay unsorted until SortSlides runs. Product is looked up on first
  * read from detail_group__v and product__v and then cached, and Product_Name_vod__x falls back to
  * that product's name. A name__v change notification is routed through the RaisePropertyChanged
- * override into Title.
+ * override into Title. The span from start_date__v to end_date__v is also offered as a window of
+ * whole days: DateWindow, IsInDateWindow and DaysLeft answer for today, and GetDateWindow and
+ * GetDaysLeft answer for any day. These look at the dates only, never at the status string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Where a day falls relative to start_date__v and end_date__v. Both dates belong to the
+        /// window, and a missing date leaves that side of the window without a limit.
+        /// </summary>
+        public enum DateWindowState
+        {
+            /// <summary>
+            /// The day is before start_date__v.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The day is neither before start_date__v nor after end_date__v.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The day is after end_date__v.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Backing field for Title, written only through the Title setter, including when name__v
         /// changes.
         /// </summary>
@@ -152,6 +176,8 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged(nameof(start_date__v));
+                    // The date window is computed from this date, so views bound to it must reread.
+                    RefreshDateWindow();
                 }
             }
         }
@@ -165,6 +191,8 @@
                 {
                     _endDate = value;
                     RaisePropertyChanged(nameof(end_date__v));
+                    // The date window is computed from this date, so views bound to it must reread.
+                    RefreshDateWindow();
                 }
             }
         }
@@ -175,6 +203,71 @@
         /// </summary>
         public bool IsStaged => string.Equals(clm_presentation_status__v, "staged__v",
             StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where today falls in the date window. Computed on every read from the local calendar
+        /// day; see RefreshDateWindow for views that stay open past midnight.
+        /// </summary>
+        public DateWindowState DateWindow => GetDateWindow(DateTime.Today);
+
+        /// <summary>
+        /// True when today is inside the date window. The status is not considered, so a staged or
+        /// expired presentation can still be inside its window.
+        /// </summary>
+        public bool IsInDateWindow => DateWindow == DateWindowState.Open;
+
+        /// <summary>
+        /// Days the window stays open, counted from today; see GetDaysLeft.
+        /// </summary>
+        public int? DaysLeft => GetDaysLeft(DateTime.Today);
+
+        /// <summary>
+        /// Tells where the given day falls in the date window. Only calendar days are compared, so
+        /// the whole of the last day is still open whatever time of day the values carry.
+        /// </summary>
+        public DateWindowState GetDateWindow(DateTime day)
+        {
+            var date = day.Date;
+
+            // When the dates are reversed no day is open: days before the start are NotStarted
+            // and all later days are Ended.
+            if (start_date__v.HasValue && date < start_date__v.Value.Date) return DateWindowState.NotStarted;
+
+            if (end_date__v.HasValue && date > end_date__v.Value.Date) return DateWindowState.Ended;
+
+            return DateWindowState.Open;
+        }
+
+        /// <summary>
+        /// Number of days the window stays open, counting the given day itself: 1 on the last day
+        /// and 0 once the window has ended. Null when there is no end_date__v.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!end_date__v.HasValue) return null;
+
+            // Before the window opens, count from its first day, so the result is the full length
+            // of the window and does not include the days of waiting.
+            var firstDay = day.Date;
+            if (start_date__v.HasValue && start_date__v.Value.Date > firstDay)
+                firstDay = start_date__v.Value.Date;
+
+            var days = (end_date__v.Value.Date - firstDay).Days + 1;
+
+            // Negative after the end and for reversed dates; both mean that no day is left.
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Asks bound views to reread the values computed for today. The date setters call this;
+        /// a view that stays open past midnight can call it when the day changes.
+        /// </summary>
+        public void RefreshDateWindow()
+        {
+            RaisePropertyChanged(nameof(DateWindow));
+            RaisePropertyChanged(nameof(IsInDateWindow));
+            RaisePropertyChanged(nameof(DaysLeft));
+        }
 
         public void SortSlides()
         {
@@ -266,6 +359,8 @@
         {
             get
             {
+                // This reports the status only. A presentation whose end_date__v has passed is not
+                // expired here until its status says so; DateWindow answers for the dates.
                 // A null or empty status counts as not expired.
                 if (string.IsNullOrEmpty(clm_presentation_status__v)) return false;
 
